The only way to get at the parameter factories that this bootstrap component provides is to construct it, and constructing it registers all of them with the shared ParameterFactoryRepository. A test or tool that just wants to examine the factories, or work with the serial ones alone, has to change process-wide state to do so.

Make it possible to obtain the factories without registering anything, either as the complete set or for one group: general, serial, or TempestDante device parameters including ownership. Creating the component must still register the same factories, in the same order, in one call.

The constructor of `ParameterFactoryBuilder` does two jobs in one expression. It builds an array of factories, and it passes that array straight to `ParameterFactoryRepository.Instance.RegisterParameterFactories`. The array is never held anywhere else, so no code can have the factories without also running the registration against the shared instance.

That is right for composition, where the registration is the whole point of the component. It is awkward for anything that only wants to look. A test that checks which serial factories exist has to construct the component and then find them in a repository that other code may already have filled. The existing comments already divide the array into groups, such as "Serial only", but that division exists only as text and a caller cannot use it.

I will move the creation of the factories into public static methods and leave the constructor with the registration alone. `CreateGeneralParameterFactories`, `CreateSerialParameterFactories` and `CreateDeviceParameterFactories` each return one group, and `CreateParameterFactories` joins the three. The constructor registers the result of the last one, so the set that callers can examine and the set that gets registered come from the same place and cannot drift apart.

Static methods fit better than instance members here, because an instance member would require an instance, and creating an instance is exactly what triggers the registration. I also considered a constructor argument that turns registration off, but a bootstrap component that sometimes does nothing is harder to understand, and MEF creates this class through its parameterless constructor, which I want to leave alone. Keeping a static array of factories would avoid building them again, but callers would then share factory objects with the repository, so each call creates new ones.

The order needs care. Today the general factories come first, then the serial ones, then the TempestDante device ones, with the ownership factories at the end. I do not know from this code whether the repository lets an earlier or a later registration win, so I treat the order as significant. Chaining `Concat` in that sequence and finishing with `ToArray` gives the same order in a `ParameterFactory[]`, which is also the type the repository receives now. The registration remains a single call, and `Instance` is still evaluated before any factory is created.

Take `new ParameterFactoryBuilder()` as the first example. Under the present lines it registers one array in which `SwitchWithMomentaryParameterFactory` is directly followed by `BoolSerialParameterFactory`. Under the new lines the first of these ends the general group and the second starts the serial group, so after joining they are still neighbours. The other boundary behaves the same way: `GainSerialParameterFactory` is still directly followed by `EventCountDeviceParameter.Factory`.

The second example is a caller that wants the serial factories only. At present it has no expression for that and must construct the component, which registers everything. With the new lines `CreateSerialParameterFactories()` returns four factories, for bool, string, int and gain in that order, and the repository is never touched. Calling it twice gives two separate arrays with separate factory objects, so changing one array does not affect the other.

The ownership factories stay in the device group instead of getting a method of their own. They are nested in device parameter types just like the factories above them, and their "Ownership Parameters" comment still marks them inside the array. The remark about the owner name factory and its `OwnershipResolver` moves to that method, because the resolver is now created there, and the wording has to say that every call creates a new one. The header comment also needs correcting, since it claims the class has no other members. Joining the arrays requires `System.Linq`.

A test should pin down that the complete set equals the general, serial and device groups in that order, compared by factory type because the objects differ between calls. A second test should check that the serial method returns exactly its four types. Neither of these needs the repository. That the constructor still registers the complete set is worth one further test, but it depends on how the repository exposes its contents and how it treats a repeated registration, which still has to be checked.

@@ -2,8 +2,8 @@
  * Registers the parameter factories for IoDevice parameters with the shared
  * ParameterFactoryRepository when the bootstrap component is created. MEF exports this class as an
  * IServerBootstrapComponent with a shared creation policy, so composition builds one instance per
- * container and the registration is a side effect of its constructor. The class has no other
- * members or state.
+ * container and the registration is a side effect of its constructor. The static methods create the
+ * same factories, as a complete set or by group, without registering them. The class has no state.
  */
 namespace PRIRORA.TempestDante.IODevice
 {
@@ -15,6 +15,7 @@
     using PRIRORA.TempestDante.IODevice.Ownership.Control;
     using PRIRORA.UtilsLib.Platform.Composition;
     using System.ComponentModel.Composition;
+    using System.Linq;
 
     /// <summary>
     /// Builder of Device Parameter Objects classes.
@@ -28,11 +29,28 @@
         /// </summary>
         public ParameterFactoryBuilder()
         {
-            // One array is handed over in a single call: general value factories, factories used
-            // only for serial parameters, factories nested in TempestDante device parameter types,
-            // and ownership parameter factories. The owner name factory is the only one given a
-            // dependency, a new OwnershipResolver created here.
-            ParameterFactoryRepository.Instance.RegisterParameterFactories(new ParameterFactory[]
+            // The complete set is handed over in a single call.
+            ParameterFactoryRepository.Instance.RegisterParameterFactories(CreateParameterFactories());
+        }
+
+        /// <summary>
+        /// Creates all factories that this component registers, without registering them.
+        /// </summary>
+        /// <returns>New general, serial and device parameter factories, in registration order.</returns>
+        public static ParameterFactory[] CreateParameterFactories()
+        {
+            return CreateGeneralParameterFactories()
+                .Concat(CreateSerialParameterFactories())
+                .Concat(CreateDeviceParameterFactories())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Creates the general value factories, without registering them.
+        /// </summary>
+        public static ParameterFactory[] CreateGeneralParameterFactories()
+        {
+            return new ParameterFactory[]
             {
                 new ComparisonParameterFactory(),
                 new CompensatedGainParameterFactory(),
@@ -45,15 +63,34 @@
                 new SignalOverloadFlagParameterFactory(),
                 new StringParameterFactory(),
                 new SwitchParameterFactory(),
-                new SwitchWithMomentaryParameterFactory(),
+                new SwitchWithMomentaryParameterFactory()
+            };
+        }
 
-                // Serial only
+        /// <summary>
+        /// Creates the factories used only for serial parameters, without registering them.
+        /// </summary>
+        public static ParameterFactory[] CreateSerialParameterFactories()
+        {
+            return new ParameterFactory[]
+            {
                 new BoolSerialParameterFactory(),
                 new StringSerialParameterFactory(),
                 new IntSerialParameterFactory(),
-                new GainSerialParameterFactory(),
+                new GainSerialParameterFactory()
+            };
+        }
 
-                // Other TempestDante device parameter factories
+        /// <summary>
+        /// Creates the factories nested in TempestDante device parameter types, including the
+        /// ownership parameters, without registering them.
+        /// </summary>
+        public static ParameterFactory[] CreateDeviceParameterFactories()
+        {
+            // The owner name factory is the only one given a dependency, an OwnershipResolver
+            // that is created anew on each call.
+            return new ParameterFactory[]
+            {
                 new EventCountDeviceParameter.Factory(),
                 new LatchingFlagDeviceParameter.Factory(),
                 new LedColourDeviceParameter.Factory(),
@@ -68,7 +105,7 @@
                 new OwnerNameDeviceParameter.Factory(new OwnershipResolver()),
                 new OwnOrTakeAllDomainsDeviceParameter.Factory(),
                 new ReleaseAllOwnedDomainsDeviceParameter.Factory()
-            });
+            };
         }
     }
 }
